Building generated quest candidates is all or nothing. Every call produces targets from every settlement building pool, and a People quest also takes on the local dwellings whenever they are available. Code that only wants, say, taverns or only the hidden dwellings has to build everything, pick through the result, and still fails if some pool it does not care about is empty. Let a caller ask for chosen kinds of target. Calls that do not ask must behave as they do today. A request that names no valid kind, or only dwellings where none can be offered, should fail clearly.

BuildGeneratedQuestCandidates takes a quest family, a quest instance id, an optional origin and a flag for local imports. None of those says which kind of building the caller is after. Inside the destination loop the pool list is fixed as 0, 1, 2, 3 and 6, and the local dwelling block runs for every People quest that has the live origin or local imports. Whoever calls gets all of it.

The cost goes beyond surplus entries in a list. The comment over the pool list says each listed pool must have at least one row at every destination or the build throws. So a caller interested only in taverns fails because a settlement has no temple row, although no temple is ever going to be used. Filtering the returned list afterwards cannot help there, because no list comes back.

What I want is an optional last parameter that names the wanted kinds and defaults to all of them. The method is already called when eligible candidates are put together and from the quest interaction code, and those calls compile as they are when the new parameter is trailing and optional. With the default, the pool list comes out as the same five values in the same order, and the dwelling condition reduces to the one that stands there now.

I consider taking a plain collection of pool numbers, since that is what the loop works with. It reads badly at a call site: 6 says nothing about palaces, and 4 looks as valid as 3 although the present comment says pools 4 and 5 are never used. A flags enum gives the kinds names, combines naturally, and has no member for the two unused pools.

I give each flag the value of 1 shifted by its pool index. Tavern is 1, Equipment 2, Mage 4, Temple 8, Palace 64 and LocalDwelling 128, which makes All 207. That way the membership test is a single shift and mask, and there is no second switch that has to be kept in step with the MIF name mapping in TryGeneratedQuestPool. The dwellings go by index 7, which is probably also the pool value they carry on the candidate.

Take a People quest from the live origin where the caller only wants taverns. Under the present lines there is no way to say so: the loop walks 0, 1, 2, 3, 6 at each destination and the dwelling block then adds its own. With the kinds set to Tavern the value is 1, the filtered list is just 0, and 1 masked with 128 is zero, so the dwelling block is skipped. An empty temple pool no longer matters to that call.

Now the opposite request, LocalDwelling alone, with value 128. No settlement pool survives the filter, so walking the settlements would work out travel and collect map rows for nothing. I clear candidateHomes in that case, which leaves the foreach with no destinations, and only the dwelling block contributes. It covers slots 34 to 47, so 14 of them. The settlement count check comes before this point and still applies, which I think is right: it speaks about the province data as a whole and not about one request.

The pool list has to move out of the destination loop for that, because I need to know whether it is empty before the loop starts. It does not depend on the destination, so computing it once loses nothing. The remark about pools 4 and 5 goes with it, and the remark about the required row stays beside the loop that enforces it, now worded for wanted pools only.

Some requests make no sense and I prefer to refuse them over returning an empty list, since this method already reports bad input by throwing InvalidOperationException with a coded message. None is refused, and so is any bit outside All: a cast value of 16, which would be pool 4, gives GENERATED_QUEST_TARGET_KINDS_INVALID:16. LocalDwelling alone is refused when the call cannot offer dwellings, either because the family is not People or because another origin is used without local imports.

A mixed request is different. Tavern combined with LocalDwelling, value 129, from an overridden origin without local imports still has something to return, so it yields the taverns and leaves the dwellings out. That is also how the default of All has to behave in the same situation, because such calls today simply skip the dwelling block. Throwing there would break callers that pass nothing new.

Name binding needs a decision. The present comment says dungeon names are bound under the condition that later adds the dwellings, and that stops being the whole truth once the dwellings can be declined. I keep binding on the origin and import condition alone. It works on travelLocations, which is shared, so a tavern-only request should not change whether those names get set. The comment has to say this now.

The check on the requested kinds goes in just before that binding, so a refused request leaves travelLocations untouched. Two locals come out of it: one for whether local imports apply, used by the binding, and one that adds the People condition, used by the check and again by the dwelling block. That keeps the two conditions from drifting apart.

I want to be sure that narrowing does not alter the candidates that remain. The name generator appears to be set up per pool and per destination, judging by the comment about pool 0 and the other pools using different seeds, so leaving out a pool should not shift names in another. That still has to be confirmed against the loop body. Map rows are probably still collected for all pools of a visited destination; I leave that gathering alone, so a fault in it can still surface in a narrowed call.

Tests should pin the default first: a call without the new argument gives the same candidates in the same order as one that passes All. Then a Tavern request should equal the full result filtered to pool 0, and should succeed when a temple pool is empty. LocalDwelling alone for a live People quest should give 14 candidates. Finally the refusals need covering: None, the value 16, and dwellings alone for a family other than People, with names left unbound afterwards.

@@ -4,7 +4,8 @@
  * in the origin's province. It gathers interior map rows from either the direct-source settlement
  * index or the map package catalog, and keeps those whose MIF name maps to a pool. For each kept
  * row it emits one candidate with a derived speaker name, building name, route days and reward
- * band. People quests also get one candidate per local dwelling slot. All of this reads the shared
+ * band. People quests also get one candidate per local dwelling slot. A caller can narrow the
+ * result to chosen kinds of target. All of this reads the shared
  * fields game, travelLocations, travelTerrain, MapLoader and questNarrative.
  */
 using TesArenaRemake.Foundation;
@@ -26,9 +27,17 @@
     /// A null sourceOriginLocationId means the live current location. A non-null value builds from
     /// another origin against a copied travel state, and resolves actor names through direct-source
     /// records instead of the population catalog. includeImportedLocal brings back the dungeon-name
-    /// binding and the local dwelling candidates in that case.
+    /// binding and the local dwelling candidates in that case. targetKinds limits the result to the
+    /// named kinds of target; pools outside it may be empty without failing the build. Dwellings
+    /// asked for together with settlement kinds are left out when this call cannot offer them, but
+    /// asking for dwellings alone then throws.
     /// </summary>
-    private List<ArenaGeneratedQuestCandidateV01> BuildGeneratedQuestCandidates(ArenaQuestFamilyV01 family, string questInstanceId, string sourceOriginLocationId = null, bool includeImportedLocal = false)
+    private List<ArenaGeneratedQuestCandidateV01> BuildGeneratedQuestCandidates(
+        ArenaQuestFamilyV01 family,
+        string questInstanceId,
+        string sourceOriginLocationId = null,
+        bool includeImportedLocal = false,
+        GeneratedQuestTargetKindsV01 targetKinds = GeneratedQuestTargetKindsV01.All)
     {
         // The package store is only required when direct-source mode is off, because only the
         // catalog branch below reads it.
@@ -52,9 +61,15 @@
         if (origin.SourceSlot is < 0 or > 31)
         { throw new InvalidOperationException("GENERATED_QUEST_SETTLEMENT_ORIGIN_REQUIRED"); }
         var dialogue = LoadGeneratedQuestCitizenDialogueCatalog();
-        // Dungeon names are bound for the live origin, or when local imports are requested,
-        // matching the condition that later adds local dwelling candidates.
-        if (sourceOriginLocationId == null || includeImportedLocal)
+        // Only People quests can offer local dwellings, and only with local content in play. The
+        // requested kinds are checked before names are bound, so a refused request leaves the
+        // travel locations untouched.
+        bool usesLocalContent = sourceOriginLocationId == null || includeImportedLocal;
+        bool offersLocalDwellings = usesLocalContent && family == ArenaQuestFamilyV01.People;
+        RequireGeneratedQuestTargetKinds(targetKinds, offersLocalDwellings);
+        // Dungeon names are bound for the live origin, or when local imports are requested. The
+        // travel locations are shared, so this does not depend on the requested target kinds.
+        if (usesLocalContent)
         {
             ArenaQuestDungeonNameRuntimeV01.Bind(
                 travelLocations, game.Universal.Engines.QuestRuntime, game.Journal,
@@ -86,6 +101,16 @@
         {
             throw new InvalidOperationException(
                 $"GENERATED_QUEST_SETTLEMENT_DENOMINATOR_MISMATCH:{family}:{candidateHomes.Count}");
+        }
+        // Pools 4 and 5 are never used. The order of this list is the order of the candidates
+        // within one destination.
+        int[] requiredPools = new[] { 0, 1, 2, 3, 6 }
+            .Where(pool => WantsGeneratedQuestPool(targetKinds, pool))
+            .ToArray();
+        // With only dwellings requested there is nothing to route to or search in a settlement.
+        if (requiredPools.Length == 0)
+        {
+            candidateHomes.Clear();
         }
         var candidates = new List<ArenaGeneratedQuestCandidateV01>();
         foreach (ArenaWorldLocationDefinitionV02 destination in candidateHomes)
@@ -149,9 +174,8 @@
             // Pool 0 seeds its name generator from the resolved post state; the other pools use
             // the raw SourceSeed.
             uint postState = ArenaSettlementLocationCompilerV01.ResolveGeneratorPostState(destination);
-            // Pools 4 and 5 are never used. Each listed pool must have at least one row at every
-            // destination, or the build throws.
-            int[] requiredPools = [0, 1, 2, 3, 6];
+            // Each wanted pool must have at least one row at every destination, or the build
+            // throws. Pools that were not requested are not checked.
             for (int poolPosition = 0; poolPosition < requiredPools.Length; poolPosition++)
             {
                 int requiredPool = requiredPools[poolPosition];
@@ -241,9 +265,9 @@
                 }
             }
         }
-        // Adds the local dwelling candidates under the same condition that bound dungeon names
-        // earlier.
-        if (family == ArenaQuestFamilyV01.People && (sourceOriginLocationId == null || includeImportedLocal))
+        // Adds the local dwelling candidates when this call offers them and they were requested.
+        // The dwelling count is only checked in that case.
+        if (offersLocalDwellings && WantsGeneratedQuestPool(targetKinds, 7))
         {
             // Slots 34 to 47 inclusive are 14 slots; any other count throws.
             var localDwellings = travelLocations.Locations
@@ -372,6 +396,45 @@
         { throw new InvalidOperationException("GENERATED_QUEST_ACTOR_AUTHORITY_REQUIRED"); }
         return catalog;
     }
+    /// <summary>
+    /// Kinds of target a generated quest candidate can have. Each single kind is 1 shifted by its
+    /// source pool index, so the unused pools 4 and 5 have no member.
+    /// </summary>
+    [Flags]
+    private enum GeneratedQuestTargetKindsV01
+    {
+        None = 0,
+        Tavern = 1 << 0,
+        Equipment = 1 << 1,
+        Mage = 1 << 2,
+        Temple = 1 << 3,
+        Palace = 1 << 6,
+        LocalDwelling = 1 << 7,
+        All = Tavern | Equipment | Mage | Temple | Palace | LocalDwelling
+    }
+    /// <summary>
+    /// Refuses a request that could never yield a candidate or that names an unknown kind.
+    /// </summary>
+    private static void RequireGeneratedQuestTargetKinds(
+        GeneratedQuestTargetKindsV01 targetKinds, bool offersLocalDwellings)
+    {
+        if (targetKinds == GeneratedQuestTargetKindsV01.None
+            || (targetKinds & ~GeneratedQuestTargetKindsV01.All) != 0)
+        {
+            throw new InvalidOperationException(
+                $"GENERATED_QUEST_TARGET_KINDS_INVALID:{(int)targetKinds}");
+        }
+        // Dwellings mixed with settlement kinds pass, because the settlements still give a result.
+        if (targetKinds == GeneratedQuestTargetKindsV01.LocalDwelling && !offersLocalDwellings)
+        {
+            throw new InvalidOperationException("GENERATED_QUEST_LOCAL_DWELLING_TARGETS_UNAVAILABLE");
+        }
+    }
+    private static bool WantsGeneratedQuestPool(GeneratedQuestTargetKindsV01 targetKinds, int pool)
+    {
+        // Relies on every kind being 1 shifted by its pool index.
+        return (targetKinds & (GeneratedQuestTargetKindsV01)(1 << pool)) != 0;
+    }
     private static bool TryGeneratedQuestPool(string sourceMifName, out int pool)
     {
         // Matching is case-insensitive through ToUpperInvariant. The nine palace variants share
